The per-app mixer only shows apps that play on the default output device. An app routed to another output, such as headphones picked inside a player or browser while the speakers stay default, does not appear in the app list. Its volume and mute cannot be changed, and its icon cannot be fetched. The app list, per-app volume and mute, and icon lookup should cover sessions on every active output device, and an app playing on several outputs should still appear only once. Apps that play on the default output should look exactly as they do today.

Today `Sessions()` takes `Default(false)`, activates `IAudioSessionManager2` on that one render endpoint and walks its session enumerator. Each session becomes a `Session`, keyed by lower-cased process name or "sistema" for pid 0. Everything per-app sits on top of this list. `Apps()` builds the visible list from it, `SetApp` applies volume and mute to every matching session, and `AppPath` finds the executable for the icon route. So the mixer only knows about the default output. Windows lets each app pick its own endpoint, and a session on a non-default device never reaches any of these calls. The class summary says so in plain words, "sessões da saída padrão", but for a mixer that is a real gap rather than a design choice.

The fix belongs in `Sessions()`, because all three public calls already go through it. I split the current per-device loop into a helper, `AddSessions(IMMDevice, List<Session>)`, which holds the old body unchanged: activate, enumerate, resolve the process, prefer a non-resource display name, add. `Sessions()` then calls it first for the default render device, then for every other active render endpoint from `EnumAudioEndpoints(EDataFlow.eRender, DEVICE_STATE_ACTIVE, ...)`. It uses the same pattern `Devices` already uses, and it skips the endpoint whose `Id` equals the default's. I considered simply enumerating all endpoints in collection order. The order matters, though. `Apps()` keeps the first session per key, so its name, volume and mute come from whichever device is visited first. Visiting the default first means an app playing on the default output looks exactly as it does now, even if it also has a session elsewhere.

I keep error behaviour for the default device as it is. `Activate<T>` throws through `Marshal.ThrowExceptionForHR`, and that still propagates for the default, so nothing changes there for callers. For the extra devices I wrap the helper call in a bare `catch { }`, the file's own style. An odd endpoint that refuses session management then does not take down a list that worked before. Sessions that fail `GetSession` or whose process has exited are still skipped inside the helper, as today.

If there is no default output, today the code returns an empty list. Now it still enumerates the other active outputs, which is the point. If enumeration itself fails, the sessions already gathered from the default are returned, so the result is never worse than today.

Several sessions per key already happen on a single device, since an app can open more than one. `Apps()` already dedupes with `list.Exists(a => a.Key == s.Key)`, and `SetApp` already loops over all matches. Both stay as they are. The result is one row per app, and a change from the UI applies to that app on every output. For the "sistema" session, each device has its own system-sounds session. They collapse into one row, and muting it mutes system sounds everywhere. I think that is what a user expects from that row.

The class summary comment becomes false, so it changes to say sessions of all active outputs. The comment above `Sessions()` gains "todas as saídas ativas, a padrão primeiro" so the ordering rule is written down. `AddSessions` returns void, so the trailing `return list;` of the old loop goes away and the early exit becomes a bare `return;`. Callers see no new signatures. `AudioApp` is unchanged, so the handler that serialises `Audio.Apps()` and the icon route using `Audio.AppPath` keep compiling and keep their output shape.

Take speakers as default and a player's session on headphones. Today `Apps()` has no "spotify" entry, `SetApp("spotify", 0.5f, null)` returns false and `AppPath("spotify")` returns null. With the new lines the entry appears with the headphone session's volume, `SetApp` returns true and sets that session to 0.5, and `AppPath` returns the executable. Now take a browser with sessions on both devices at 1.0 on speakers and 0.3 on headphones. Today the list shows 1.0. With the new lines it still shows 1.0, because the default is visited first, and setting 0.6 puts both sessions at 0.6.

A test should pin down three things on a machine with two active outputs. An app playing only on the non-default output appears once in `Apps()`. An app on both outputs reports the default device's volume. `SetApp` returns true for the first app and changes the session on the non-default device.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Mixer do Windows (Core Audio): dispositivos de saída e entrada, volume e mudo do padrão,
-    /// volume por app (sessões da saída padrão) e troca do dispositivo padrão.
+    /// volume por app (sessões de todas as saídas ativas) e troca do dispositivo padrão.
     /// </summary>
     internal static class Audio
     {
@@ -100,15 +100,37 @@
 
         class Session { public string Key, Name, Path; public ISimpleAudioVolume Volume; }
 
-        // Sessões da saída padrão; a chave do app é o nome do processo (igual entre chamadas).
+        // Sessões de todas as saídas ativas, a padrão primeiro; a chave do app é o nome do processo (igual entre chamadas).
         static List<Session> Sessions()
         {
             var list = new List<Session>();
-            var d = Default(false);
+            var def = Default(false);
+            string defId = null;
+            if (def != null)
+            {
+                defId = Id(def);
+                AddSessions(def, list);
+            }
+            IMMDeviceCollection col;
+            int nd;
+            if (Enumerator().EnumAudioEndpoints(EDataFlow.eRender, DEVICE_STATE_ACTIVE, out col) != 0 || col.GetCount(out nd) != 0)
+                return list;
+            for (int j = 0; j < nd; j++)
+            {
+                IMMDevice d;
+                if (col.Item(j, out d) != 0 || Id(d) == defId) continue;
+                try { AddSessions(d, list); }
+                catch { }   // uma saída que não aceita sessões não derruba a lista
+            }
+            return list;
+        }
+
+        static void AddSessions(IMMDevice d, List<Session> list)
+        {
             IAudioSessionEnumerator en;
             int n;
-            if (d == null || Activate<IAudioSessionManager2>(d).GetSessionEnumerator(out en) != 0 || en.GetCount(out n) != 0)
-                return list;
+            if (Activate<IAudioSessionManager2>(d).GetSessionEnumerator(out en) != 0 || en.GetCount(out n) != 0)
+                return;
             for (int i = 0; i < n; i++)
             {
                 IAudioSessionControl2 c;
@@ -134,7 +156,6 @@
                 }
                 list.Add(s);
             }
-            return list;
         }
 
         public static List<AudioApp> Apps()
